Pressing OK in a save format's preferences dialog can crash instead of storing the chosen default sub-format. This happens when the envarcdir folder does not exist yet, or when the format name contains characters that are not allowed in a file name. Choosing a default should always be saved, and read back on the next visit.

The preference lives in a file whose path comes from `PrefsFile`. That method joins envarcdir with "SV_" + formatName + ".prefs" and uses the format name unchanged. On OK, `File.WriteAllText` writes that path directly. This breaks in two ways. First, `File.WriteAllText` does not create folders, so on a fresh setup where envarcdir is missing the write throws a DirectoryNotFoundException out of `ShowDialogP`. Second, a name holding a character such as '/' either makes the path point into a subfolder that does not exist, for example "A/B" gives SV_A/B.prefs under envarcdir, or is rejected by the path functions, depending on the runtime. Either way the OK button fails. `GetDefault` never sees the problem because it only checks `File.Exists` and quietly returns null.

Both causes concern the one path the preference is written to, so I fix them where the path is built and where it is written. In `PrefsFile` I replace every character from `Path.GetInvalidFileNameChars` with '_'. Because `GetDefault` and the writer share this method, reading and writing stay consistent, and names that were already valid, such as "PNG" giving "SV_PNG.prefs", map to the same file as today. Escaping the name instead would also rename valid files, and I do not want to disturb defaults that are already stored. To keep the current result for a null name ("SV_.prefs"), I treat null as an empty string.

Before writing, I call `Directory.CreateDirectory` on envarcdir when it is not null or empty. CreateDirectory does nothing when the folder already exists. With a null envarcdir the bare file name stays relative to the working directory, which already exists. Cancel and an empty list still leave everything untouched. The comments on the path rule and on the OK branch need to describe the new behaviour.

Take envarcdir pointing at a missing folder and format "PNG". Today the dialog opens with the first item selected, and OK throws. With the change, the folder is created and SV_PNG.prefs holds the key. A test should drive the dialog through `OnDialog`, press OK with a non-existent temporary envarcdir, and check that `GetDefault` returns the chosen key. It should also do the same for a name containing '/'.

@@ -29,8 +29,14 @@
 		static string PrefsFile(string formatName, string envarcdir)
 		{
 			// With a null envarcdir the bare file name is used, so the path is taken relative to
-			// the working directory; for example, format "PNG" gives "SV_PNG.prefs".
-			return Path.Combine(envarcdir ?? "", "SV_" + formatName + ".prefs");
+			// the working directory; for example, format "PNG" gives "SV_PNG.prefs". Characters
+			// that cannot stand in a file name become '_', so "A/B" gives "SV_A_B.prefs".
+			char[] name = (formatName ?? "").ToCharArray();
+			char[] invalid = Path.GetInvalidFileNameChars();
+			for (int i = 0; i < name.Length; i++)
+				if (Array.IndexOf(invalid, name[i]) >= 0)
+					name[i] = '_';
+			return Path.Combine(envarcdir ?? "", "SV_" + new string(name) + ".prefs");
 		}
 
 		public void ShowDialogP(string formatName, string progdir, string envdir, string envarcdir,
@@ -74,10 +80,15 @@
 			ClientSize = new System.Drawing.Size(297, 83);
 			Text = formatName + " Preferences";
 
-			// Cancel, or an empty list, leaves the file as it was; otherwise the file is
-			// overwritten with the bare key.
+			// Cancel, or an empty list, leaves the file as it was; otherwise envarcdir is created
+			// when missing and the file is overwritten with the bare key.
 			if (ShowDialog() == DialogResult.OK && comboSubFormat.SelectedItem != null)
+			{
+				// WriteAllText creates no folders, and envarcdir may not exist yet.
+				if (!string.IsNullOrEmpty(envarcdir))
+					Directory.CreateDirectory(envarcdir);
 				File.WriteAllText(PrefsFile(formatName, envarcdir), (string)comboSubFormat.SelectedItem);
+			}
 		}
 	}
 }
